When a user deletes an invoice in the sales viewer, the confirmation only asks whether to delete "the supplier invoice entry". It does not say which invoice, whether it belongs to an ordinary or a storage cost, or that a payable or accrual is already booked for the cost. The storage cost confirmation names only the type, so two costs of the same type look identical. Both confirmations should show enough of the selected record to recognise it, and the invoice one should point out existing bookings. Buttons, defaults and the deletion itself stay as they are.

The delete command for cost invoices branches on `typeid`, and both branches open a confirmation with the same fixed text, "Biztosan törli a szállítói számla bejegyzést?". Nothing from the selected row goes into that text. The user has to trust that the current row is still the intended one, and after answering Yes the row goes out of the database through a DELETE.

The fixed text also hides a difference that the code itself makes. Type 1 and type 2 lead to different branches, yet the question reads the same in both. Someone working through a list that mixes ordinary costs and storage costs cannot tell from the box which kind of invoice is about to go.

The storage cost command does slightly better, because it formats `sscTypeNameColumn` into "Törli a rekordot: {0}?". That is still weak for repeated records. If an order item has two costs of type "Raktár", one starting on 1 March and one on 1 June, the question is "Törli a rekordot: Raktár?" for both of them.

The data needed for a better question is already in the grid row. The invoice number, partner, cost name, price, currency, hook, contract number and LOT number each have a column, and so do the ids of the booked payable and the accrual. I therefore need no extra query before the confirmation, and I do not want one: a question that first has to reach the database could fail or wait before the user has decided anything.

I want one method per grid that builds the whole question, plus a small shared method that appends a "label: value" line. The alternative is to extend the string inside each `CMessageBox.Show` call, but the invoice text would then be written twice, once for each type, and the two versions could drift apart. With a builder, the branches differ only in the kind they pass in, "költség" or "tárolási költség".

For the values I read `FormattedValue` instead of `Value`. The point of the text is to let the user match the box against the row on screen, so dates and prices should look the way the grid presents them. Calling `ToString` on a raw `DateTime` would usually add a time part, and a raw decimal may show a different number of decimals than the cell does.

Empty cells need care. An invoice row can lack a partner or a number, and a line such as "Partner:" with nothing after it is only noise. `Convert.ToString(object)` returns an empty string for both null and `DBNull`, so a single `IsNullOrWhiteSpace` check is enough to leave such a line out. A price of zero is not empty, so it still appears.

The storage cost description is free text, and it may be long or contain line breaks. Both would spoil a message box whose layout is one fact per line. The shared method therefore joins the parts of a multi-line value with spaces and cuts anything longer than 100 characters, adding "..." at the end. A description of 130 characters shows its first 100 characters and the dots, while one of exactly 100 characters is shown whole.

The booking notice is the part with the most practical weight. If `sciFinancePayableIdColumn` holds an integer, the question gains "Figyelem: a költséghez már van könyvelve számla.", and an integer in `sciFinanceMixedIdColumn` adds the matching sentence about the accrual. I use the `is int` test because an empty id cell is `DBNull` and so fails it; the commands that open these bookings probably rely on the same test, which would keep the notice consistent with them.

I considered refusing to delete an invoice once something is booked. That would change what users are allowed to do, and whether such a deletion is legitimate is a business rule that these lines do not settle. A notice gives the user the missing fact and leaves the decision where it is now. The row keeps its No default as well, so pressing Enter still cancels.

Take a type 1 row with invoice number "SZ-104", partner "Partner A", cost "Fuvar", a price shown as 12,50, currency EUR and payable id 310. Today the box contains only the fixed question. With the new text the question comes first, then after a blank line "Típus: költség", "Számlaszám: SZ-104", "Partner: Partner A", "Költség: Fuvar", "Egységár: 12,50" and "Pénznem: EUR", then the hook, contract and LOT lines if those cells are filled, and finally the payable notice after another blank line. If the payable cell is `DBNull` and the accrual cell is too, the text ends with the last detail.

For the two "Raktár" storage costs, the first line stays "Törli a rekordot: Raktár?" in both cases. Below it, one box shows "Kezdő dátum" with the March date and the other shows the June date, followed by the interval, the price and the description where present. That is enough to tell them apart without closing the box and going back to the grid.

The builders read `CurrentRow` themselves, so they must run only where a current row is known to exist. The storage call sits inside the condition that already checks for null and for an integer id. The invoice call sits behind the tests on `typeid` and the invoice id, both of which come from the current row. The summary comments and the header need to mention the fuller confirmations too, because the storage summary now says that the question names only the type. `StringBuilder` also requires the `System.Text` namespace.

A test should pin down the text and not the dialog: a fully filled row, a row whose partner is `DBNull`, each booking alone, both bookings together and neither. For storage costs it should cover a description with a line break and lengths of 100 and 101 characters. It is also worth checking by hand that `CMessageBox` grows to fit roughly a dozen lines, which it probably does, since its layout is not something this code controls.

@@ -7,10 +7,13 @@
  * invoice patch the bound SalsCostBrowser row in place instead of reloading. The new-invoice
  * buttons reload the whole browser through RefillCostInvoiceBrowser and then move the binding
  * source to the returned invoice id. Storage-cost edits update the local SalesStorageCost table or
- * grid cells directly after the dialog or the delete succeeds.
+ * grid cells directly after the dialog or the delete succeeds. The delete confirmations list the
+ * identifying data of the selected row, and the invoice one also warns about a payable or an
+ * accrual that is already booked for the cost.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using WelnoLix;
 using Jalsanex.Db;
@@ -160,9 +163,76 @@
 		}
 
 		/// <summary>
+		/// Appends one "label: value" line to a delete confirmation. A value without visible text
+		/// adds no line, so the message never shows a label with nothing behind it.
+		/// </summary>
+		private static void AppendDeleteDetail(StringBuilder sb, string label, object value)
+		{
+			const int maxLength = 100;
+
+			// Convert.ToString turns both null and DBNull into an empty string.
+			string text = Convert.ToString(value);
+			if (string.IsNullOrWhiteSpace(text)) { return; }
+
+			// Free text may hold line breaks or be very long. It is kept on one line and cut, so
+			// that the confirmation stays readable.
+			text = string.Join(" ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+			if (text.Length > maxLength)
+				text = text.Substring(0, maxLength) + "...";
+
+			sb.AppendLine();
+			sb.AppendFormat("{0}: {1}", label, text);
+		}
+
+		/// <summary>
+		/// Builds the question shown before the invoice of the current cost row is deleted. It
+		/// lists the data that identifies the invoice and adds a warning when a payable or an
+		/// accrual is already booked for the cost. The caller makes sure that there is a current
+		/// row.
+		/// </summary>
+		private string GetCostInvoiceDeleteQuestion(string costKind)
+		{
+			var cells = salesCostInvoiceBrowser.CurrentRow.Cells;
+
+			StringBuilder sb = new StringBuilder("Biztosan törli a szállítói számla bejegyzést?");
+			sb.AppendLine();
+
+			// The formatted values are used, so the details read the same as the grid row.
+			AppendDeleteDetail(sb, "Típus", costKind);
+			AppendDeleteDetail(sb, "Számlaszám", cells[sciInvoiceNrColumn.Index].FormattedValue);
+			AppendDeleteDetail(sb, "Partner", cells[sciInvoicePartnerColumn.Index].FormattedValue);
+			AppendDeleteDetail(sb, "Költség", cells[sciCostNameColumn.Index].FormattedValue);
+			AppendDeleteDetail(sb, "Egységár", cells[sciInvoiceUnitPriceColumn.Index].FormattedValue);
+			AppendDeleteDetail(sb, "Pénznem", cells[sciCurrencyIdColumn.Index].FormattedValue);
+			AppendDeleteDetail(sb, "Hook", cells[sciHookColumn.Index].FormattedValue);
+			AppendDeleteDetail(sb, "Szerződésszám", cells[sciContractNrColumn.Index].FormattedValue);
+			AppendDeleteDetail(sb, "LOT", cells[sciLOTNrColumn.Index].FormattedValue);
+
+			// An integer id means that the booking exists; an empty cell holds DBNull.
+			bool payableBooked = cells[sciFinancePayableIdColumn.Index].Value is int;
+			bool accrualBooked = cells[sciFinanceMixedIdColumn.Index].Value is int;
+
+			if (payableBooked || accrualBooked)
+				sb.AppendLine();
+
+			if (payableBooked)
+			{
+				sb.AppendLine();
+				sb.Append("Figyelem: a költséghez már van könyvelve számla.");
+			}
+			if (accrualBooked)
+			{
+				sb.AppendLine();
+				sb.Append("Figyelem: a költséghez már van könyvelve elhatárolás.");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Deletes the invoice behind the current row from the table chosen by the type id, then
 		/// clears the invoice columns of the bound row. The cost line stays visible, but shows no
-		/// invoice.
+		/// invoice. The confirmation describes the invoice and any booking made for the cost.
 		/// </summary>
 		private void salesCostInvoiceBrowser_RecDeleteCommand(object sender, EventArgs e)
 		{
@@ -183,7 +253,7 @@
 				{
 					// The default button is Button2, which is No, so pressing Enter cancels the
 					// delete.
-					if (CMessageBox.Show(this, "Biztosan törli a szállítói számla bejegyzést?",
+					if (CMessageBox.Show(this, GetCostInvoiceDeleteQuestion("költség"),
 						"Megerősítés", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.Yes)
 					{
 						using (SqlConnection cn = SqlManager.Connection)
@@ -212,7 +282,7 @@
 				}
 				else if (typeid == 2)
 				{
-					if (CMessageBox.Show(this, "Biztosan törli a szállítói számla bejegyzést?",
+					if (CMessageBox.Show(this, GetCostInvoiceDeleteQuestion("tárolási költség"),
 						"Megerősítés", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.Yes)
 					{
 						using (SqlConnection cn = SqlManager.Connection)
@@ -334,8 +404,30 @@
 		}
 
 		/// <summary>
+		/// Builds the question shown before the current storage cost is deleted. The type alone
+		/// does not tell two costs of the same type apart, so the start date, the interval, the
+		/// unit price and the description follow it. The caller makes sure that there is a current
+		/// row.
+		/// </summary>
+		private string GetStorageCostDeleteQuestion()
+		{
+			var cells = salesStorageCostBrowser.CurrentRow.Cells;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Törli a rekordot: {0}?", cells[sscTypeNameColumn.Index].Value);
+			sb.AppendLine();
+
+			AppendDeleteDetail(sb, "Kezdő dátum", cells[sscStartDateColumn.Index].FormattedValue);
+			AppendDeleteDetail(sb, "Intervallum", cells[sscIntervalNameColumn.Index].FormattedValue);
+			AppendDeleteDetail(sb, "Egységár", cells[sscUnitPriceColumn.Index].FormattedValue);
+			AppendDeleteDetail(sb, "Leírás", cells[sscDescriptionColumn.Index].FormattedValue);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Deletes the selected storage cost from the database after a confirmation that names its
-		/// type, then removes the matching row from the local table.
+		/// type and lists its main data, then removes the matching row from the local table.
 		/// </summary>
 		private void salesStorageCostBrowser_RecDeleteCommand(object sender, EventArgs e)
 		{
@@ -344,7 +436,7 @@
 				if (salesStorageCostBrowser.CurrentRow != null && salesStorageCostBrowser.CurrentRow.Cells[sscSalesStorageCostIdColumn.Index].Value is int)
 				{
 					int itemId = (int)salesStorageCostBrowser.CurrentRow.Cells[sscSalesStorageCostIdColumn.Index].Value;
-					if (CMessageBox.Show(this, string.Format("Törli a rekordot: {0}?", salesStorageCostBrowser.CurrentRow.Cells[sscTypeNameColumn.Index].Value.ToString()),
+					if (CMessageBox.Show(this, GetStorageCostDeleteQuestion(),
 						 CMessageBox.CapWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, string.Empty) == DialogResult.Yes)
 					{
 						using (SqlConnection cn = SqlManager.Connection)
